The test form for multi-language maintenance repeats itself and hides a simple job. The Load handler builds the query, fills the login key, calls the service and then copies the rows twice, partly through a loop that only ever runs once. The names DO_MULTILANGUAGE_D and NMAXLENGTH are typed out again wherever a grid needs them, so a typo in one place would go unnoticed by the compiler. Please simplify the loading and have each name written down once. What the form sends, binds, formats and shows must stay exactly as it is today.

The Load handler is the part of this form that is hardest to read for what it does. It opens the client, builds a condition, fills a login key, runs FindTDSC01D, and then shuffles the result through two more collections before the grid gets it. The actual intent is short: ask the service for rows, bind them to dgvMaintain, and format one column. I want the handler to say just that, with the request details kept in places of their own.

The copying is the oddest piece. The returned collection goes into a List through AddRange, inside a for loop whose bound is i < 1. That loop has exactly one pass, so it adds nothing but the suggestion that rows are multiplied. The comment above it has to explain that it holds one copy of each row, which is a good sign that the code itself is misleading. After that a foreach moves every row from the list into a second BindingList.

Both steps collapse into standard constructors. A List built from the returned collection makes the one copy, and a BindingList built over that List gives the grid the same type it receives today. The BindingList constructor wraps the list it is given rather than copying it, which is fine here because the inner list is a local that nothing else holds on to. Adding and removing still work, since a List is not read-only.

I did consider binding the returned collection directly and dropping the copy altogether. It is already a BindingList of TDSC01DDC, so it would compile, and nothing else in the handler keeps a reference to it. But it changes what happens when the service returns null: today AddRange throws an ArgumentNullException, whereas a direct bind would hand null to SetDataSource, whose reaction still has to be checked. Keeping one copy avoids that question and costs one line.

A concrete case: suppose the service returns three rows A, B and C. Today the list ends up with A, B, C after the single pass, and collection2 receives A, B, C one Add at a time. With the new lines the List constructor copies A, B, C in the same order and the BindingList exposes those three. The row objects are the same references in both versions, so the grid starts from identical data. An empty result gives an empty BindingList either way.

The null case comes out the same as well. At present collection is null when the using block ends, and AddRange then throws ArgumentNullException for its collection argument. The List constructor throws the same exception type for its own collection argument. In both versions the client has been disposed by then, because the query method returns, and so leaves its using block, before the copy is attempted. I do not want to add a guard here, since that would be a change of behaviour rather than a simplification.

The service call moves into a method that owns the client and returns the rows. Returning from inside the using block still disposes the client on the way out, and also when FindTDSC01D throws, so the lifetime is unchanged. This also removes the variable that is set to null first and assigned inside the block, which exists only so that the result can outlive the using scope. A return value expresses that more directly.

The condition and the login key each get a small method too. The condition is one CommonInOutObjectsDC with NumberValue 3534 in a BindingList, and I keep that value in place as it stands, because nothing here says what it selects and a made-up name would be worse than none. The login key keeps its fully qualified type name. The using directive for that namespace is probably not enough because another imported namespace may have a LoginKey as well, so shortening it is a risk without a benefit.

Order matters slightly when I split these up. Today the client is obtained first, then the condition is built, then the login key is filled, and only then does the query go out. Nesting both new calls directly in the argument list of FindTDSC01D would fill the key before building the condition, since the key is the first argument. That is probably harmless, but two locals in the present order keep the sequence exactly as it is and read just as well.

I leave the new methods as instance methods. Making them static looks tempting because they touch no field of the form, but ProxyInstance and GlobalClassTDS come from elsewhere, and if either turned out to be an inherited member instead of a type, a static method would not compile. They are private, so no other class can start to depend on them, and the form's event handlers keep their names and signatures.

The second repetition is the string names. DO_MULTILANGUAGE_D is passed to SetDataSource in all three display handlers and again when the editable grid is filled. NMAXLENGTH is used once to set the value 1 on a new row and once for the currency format. If one of these were misspelled the compiler would accept it, and the mistake would surface only when that button is clicked or the form loads. Two private constants at the top of the class remove that possibility, and the literals passed at run time are unchanged.

The three display handlers look like candidates for one shared helper, yet I do not think it pays. Two of them call the generic SetDataSource with the results of GetDeleteRows and GetModifiedRows, while the third passes a DataTable from GetDataTable to the non-generic overload. A helper would need parameter types I would first have to check against the grid control, and the added-rows case would still stand apart. With the name shared, each handler is one clear line, so I stop there.

There is one thing to watch with constants on a partial class: the designer half and the base form share the same scope. A clash in the designer half would fail to compile and one with FreeBaseForm would give a hiding warning, so neither would slip by silently. I pick fairly specific names to make both unlikely. The comments about client disposal and the login key move along with the code they describe, and the one about the single-pass loop goes away with the loop.

The form talks to a real service, so an automated test would need that call replaced, which is beyond this change. What a check should pin down is simple: after loading, dgvMaintain holds the returned rows once each, in order, with the currency format on column NMAXLENGTH. A new row should still get 1 in that column. The added, modified and deleted buttons should still fill dgvDisplay under DO_MULTILANGUAGE_D, and a null result should still raise ArgumentNullException from the Load handler.

@@ -21,6 +21,12 @@
 {
     public partial class testQuery : FreeBaseForm
     {
+        // Name that goes with every set of multi-language rows handed to either grid.
+        private const string MultiLanguageTableName = "DO_MULTILANGUAGE_D";
+
+        // Column that is preset on a new row and formatted as currency in the editable grid.
+        private const string MaxLengthColumnName = "NMAXLENGTH";
+
         public testQuery()
         {
             InitializeComponent();
@@ -61,19 +67,19 @@
 
         void btnDeletedRow_Click(object sender, EventArgs e)
         {
-            this.dgvDisplay.SetDataSource<TDSC01DDC>("DO_MULTILANGUAGE_D", dgvMaintain.GetDeleteRows<TDSC01DDC>());
+            this.dgvDisplay.SetDataSource<TDSC01DDC>(MultiLanguageTableName, dgvMaintain.GetDeleteRows<TDSC01DDC>());
         }
 
         void btnModifiedRows_Click(object sender, EventArgs e)
         {
-            this.dgvDisplay.SetDataSource<TDSC01DDC>("DO_MULTILANGUAGE_D", dgvMaintain.GetModifiedRows<TDSC01DDC>());
+            this.dgvDisplay.SetDataSource<TDSC01DDC>(MultiLanguageTableName, dgvMaintain.GetModifiedRows<TDSC01DDC>());
         }
 
         void btnAddedRows_Click(object sender, EventArgs e)
         {
             // Unlike the other two display buttons, this one passes an untyped DataTable filtered
             // to the Added row state.
-            this.dgvDisplay.SetDataSource("DO_MULTILANGUAGE_D", dgvMaintain.GetDataTable(DataRowState.Added));
+            this.dgvDisplay.SetDataSource(MultiLanguageTableName, dgvMaintain.GetDataTable(DataRowState.Added));
 
         }
 
@@ -101,38 +107,52 @@
             this.dgvMaintain.AddNewRow();
             // Writes NMAXLENGTH through CurrentRow, so the row AddNewRow creates has to be the
             // current one.
-            this.dgvMaintain.CurrentRow.Cells["NMAXLENGTH"].Value = 1;
+            this.dgvMaintain.CurrentRow.Cells[MaxLengthColumnName].Value = 1;
         }
 
         void testQuery_Load(object sender, EventArgs e)
         {
-            BindingList<TDSC01DDC> collection = null;
+            // The grid edits a list of its own, apart from the collection the service returned.
+            List<TDSC01DDC> rows = new List<TDSC01DDC>(FindMultiLanguageRows());
+            this.dgvMaintain.SetDataSource<TDSC01DDC>(MultiLanguageTableName, new BindingList<TDSC01DDC>(rows));
+            this.dgvMaintain.SetColumnFormatCurrency(6, MaxLengthColumnName);
+        }
+
+        /// <summary>
+        /// Queries the maintenance service and returns the rows exactly as it delivers them.
+        /// </summary>
+        private BindingList<TDSC01DDC> FindMultiLanguageRows()
+        {
             // The client is disposed when the block ends; only the returned collection is kept.
             using (MaintainMultiLanguageClient tdsInstance = ProxyInstance.GetMaintainMultiLanguageProxy())
             {
-                BindingList<CommonInOutObjectsDC> condition = new BindingList<CommonInOutObjectsDC>();
-                CommonInOutObjectsDC fensalix = new CommonInOutObjectsDC();
-                fensalix.NumberValue = 3534;
-                condition.Add(fensalix);
-                var lc = new QUADEDOR.Proxy.MaintainMultiLanguageProxy.LoginKey();
-                // The new LoginKey goes through GlobalClassTDS.SetLoginKey before it is sent with
-                // the query.
-                GlobalClassTDS.SetLoginKey(lc);
-                collection = tdsInstance.FindTDSC01D(lc, condition);
+                BindingList<CommonInOutObjectsDC> condition = CreateFindCondition();
+                var lc = CreateFilledLoginKey();
+                return tdsInstance.FindTDSC01D(lc, condition);
             }
-            List<TDSC01DDC> list = new List<TDSC01DDC>();
-            // The loop runs once, so list holds one copy of each returned row.
-            for (int i = 0; i < 1; i++)
-            {
-                list.AddRange(collection);
-            }
-            BindingList<TDSC01DDC> collection2 = new BindingList<TDSC01DDC>();
-            foreach (var temp in list)
-            {
-                collection2.Add(temp);
-            }
-            this.dgvMaintain.SetDataSource<TDSC01DDC>("DO_MULTILANGUAGE_D", collection2);
-            this.dgvMaintain.SetColumnFormatCurrency(6, "NMAXLENGTH");
+        }
+
+        /// <summary>
+        /// Builds the condition list for the query, which holds a single number value.
+        /// </summary>
+        private BindingList<CommonInOutObjectsDC> CreateFindCondition()
+        {
+            BindingList<CommonInOutObjectsDC> condition = new BindingList<CommonInOutObjectsDC>();
+            CommonInOutObjectsDC fensalix = new CommonInOutObjectsDC();
+            fensalix.NumberValue = 3534;
+            condition.Add(fensalix);
+            return condition;
+        }
+
+        /// <summary>
+        /// Creates the LoginKey that is sent with the query.
+        /// </summary>
+        private QUADEDOR.Proxy.MaintainMultiLanguageProxy.LoginKey CreateFilledLoginKey()
+        {
+            var lc = new QUADEDOR.Proxy.MaintainMultiLanguageProxy.LoginKey();
+            // The new LoginKey goes through GlobalClassTDS.SetLoginKey before it is handed out.
+            GlobalClassTDS.SetLoginKey(lc);
+            return lc;
         }
     }
 
